ReadyBoomBall repeats the same small steps in several places. The image scale is built by hand in three spots, once through a field that exists only to carry z = 1. The raised sorting order is written as a bare "+ 5" twice. The spin keeps a vector field whose x and y never change from zero. EffectConnect clears the particle separately in each branch. The class should be easier to follow and to change, with each of these steps written once. Callers must see the same scales, rotation, sorting orders and particles as they do today.

The class drives three pre-explosion looks, and each one writes its state through a few small operations. Those operations are spelled out again at every use. The image scale is always a uniform x and y with z fixed at 1. PlayMultiColor writes it as new Vector3 (originScale * scale, originScale * scale, 1), and Reset writes new Vector3 (originScale, originScale, 1). Scale takes a longer route: it copies curve.Evaluate (countTime) into targetScale.x, copies x into y, and then assigns the whole vector. That only works because PlayPackage first sets targetScale to Vector3.one, so z is already 1. The field exists only to carry that z between calls, and the comment in Scale has to explain it.

I want one small helper that takes a single float and sets transImg.localScale to (value, value, 1). All three sites then say what they mean. targetScale and its setup line in PlayPackage can go. For the package pop, the first Scale frame used to produce (eval, eval, 1) and it still does. The helper also writes z = 1 every time, so the old link between PlayPackage and Scale is gone. I will rewrite the comment in Scale so it no longer points at PlayPackage as the place where z is set.

The spin has the same kind of leftover state. Rotate stores speed * Time.deltaTime into dirRotate.z and passes dirRotate to transImg.Rotate. PlayMultiColor zeroes dirRotate before each spin. dirRotate is private, and x and y are never written, so the zeroing only ever clears a z that the next Rotate overwrites anyway. The vector is effectively always (0, 0, angle). Calling transImg.Rotate (0, 0, speed * Time.deltaTime) directly does the same rotation in the same default Space.Self. That lets me drop both the field and the reset line. The velocity zeroing in Rotate stays, along with its comment.

Both PlayMultiColor and PlayPackage end with OrderLayer (originOrder + 5). The 5 is a magic number that has to match in two places. If someone retunes one look and forgets the other, color and package balls would layer differently for no reason. I will name the offset as a private constant and put the raise in one private method that both play paths call. OrderLayer itself stays public with the same signature, because it is also called from outside with a literal 7. Reset keeps calling OrderLayer (originOrder) directly, since it restores rather than raises.

EffectConnect currently calls ClearEffect as the first statement of both branches. The connected branch then adds GlowItem. The disconnected branch adds RandomStar only for Color balls. I can hoist the clear above the branch and collapse the rest into an if / else if. Control flow stays the same. Inside the changed-state guard, the effect is always cleared first, then GlowItem is attached when connecting, RandomStar is attached when disconnecting a Color ball, and nothing is attached otherwise. The guard on isConnect != isConnected and the assignment to isConnected are unchanged, so repeated calls with the same state still do nothing.

I considered going further and replacing isRotate and isScale with a single state enum. Update gives the spin precedence when both flags are set. Nothing stops PlayMultiColor and then PlayPackage from both running before a Reset, and in that case the spin currently wins. With a single state, the later call would win, and that is a real behavior change. The flags stay as they are.

I also considered folding the RandomStar choice that Play and EffectConnect share into a helper. The two sites do not agree on Normal balls, though. Play gives a Normal ball ReadyExplosion, while disconnecting a Normal ball attaches nothing. A shared helper would need a flag, and that adds complexity rather than removing it. I will leave Play's switch alone.

A concrete case for the color look: with originScale 1, scale 1.3 and originOrder 2, the old PlayMultiColor sets localScale to (1.3, 1.3, 1) and sortingOrder to 7. The new one calls the helper with 1.3 and the raise with 2 + 5, so the result is again (1.3, 1.3, 1) and 7. Reset then gives (1, 1, 1), euler angles of zero, and order 2, as before.

A case for the package look: with time 0.3 and a curve that evaluates to 1.2 at about 0.5, a frame where countTime reaches 0.5 used to write (1.2, 1.2, 1) through targetScale. It now writes (1.2, 1.2, 1) through the helper. The stop condition countTime > 1 is untouched, so the pop still stops on the first frame past 1, after that frame's scale has been applied.

One edge case is a Scale frame that runs before PlayPackage has ever been called. That cannot happen, because isScale is only set to true in PlayPackage. So dropping the targetScale initialization does not expose a zero vector anywhere. The public surface stays the same: SetOriginScale, Play with its optional isBoom, OrderLayer, EffectConnect and Reset keep their names and parameters. Every call the ball makes today compiles and behaves as it does now. The serialized fields are also untouched, so prefab data keeps loading.

A play-mode test should pin down the observable values. After SetOriginScale (1) and Play (BallType.Color), localScale should be (scale, scale, 1) and sortingOrder should be originOrder + 5. After Reset, both should be back to resting values and euler angles should be zero. For a package ball, stepping frames past time should leave localScale equal to the curve at the last sampled point, with z still 1. For EffectConnect, toggling true then false on a Color ball should leave exactly one RandomStar child. Doing the same on a Normal ball should leave none. Calling true twice in a row should spawn only one GlowItem.

With all of this in place, each piece of the look is stated once. The scale rule is in one helper, the raise rule is in one helper with a named offset, and the spin no longer depends on a field. The comments that referred to the removed pieces are rewritten to match.

@@ -21,11 +21,11 @@
 	private float originScale;
 	private bool isRotate;
 	private bool isScale;
-	private Vector3 dirRotate;
 	private PoolProperties effect;
 	private bool isConnected;
 	private float countTime;
-	private Vector3 targetScale;
+	// Sorting orders a playing ball is drawn above its resting originOrder.
+	private const int raisedOrderOffset = 5;
 	// Use this for initialization
 	void Start () {
 
@@ -44,19 +44,16 @@
 	}
 
 	void Rotate () {
-		dirRotate.z = speed * Time.deltaTime;
-		transImg.Rotate (dirRotate);
+		transImg.Rotate (0, 0, speed * Time.deltaTime);
 		// Zeroing the velocity every frame holds the body still while it spins.
 		rigid.velocity = Vector3.zero;
 	}
 
 	void Scale () {
 		// With time 0.3, the curve is sampled over 0.3 s and stops on the first frame past 1; z
-		// stays at the 1 set in PlayPackage.
+		// stays at 1 because SetImgScale always writes it.
 		countTime += Time.deltaTime / time;
-		targetScale.x = curve.Evaluate (countTime);
-		targetScale.y = targetScale.x;
-		transImg.localScale = targetScale;
+		SetImgScale (curve.Evaluate (countTime));
 		if (countTime > 1) {
 			isScale = false;
 		}
@@ -83,19 +80,25 @@
 		}
 	}
 	void PlayMultiColor () {
-		dirRotate = Vector3.zero;
-		// For example, an originScale of 1 and a scale of 1.3 give 1.3, drawn 5 orders above its
-		// resting order.
-		transImg.localScale = new Vector3 (originScale * scale, originScale * scale, 1);
+		// For example, an originScale of 1 and a scale of 1.3 give 1.3, drawn raisedOrderOffset (5)
+		// orders above its resting order.
+		SetImgScale (originScale * scale);
 		isRotate = true;
-		OrderLayer (originOrder + 5);
+		Raise ();
 	}
 
 	void PlayPackage () {
 		countTime = 0;
-		targetScale = Vector3.one;
 		isScale = true;
-		OrderLayer (originOrder + 5);
+		Raise ();
+	}
+
+	void Raise () {
+		OrderLayer (originOrder + raisedOrderOffset);
+	}
+
+	void SetImgScale (float value) {
+		transImg.localScale = new Vector3 (value, value, 1);
 	}
 
 	void AddParticle (PoolType type) {
@@ -112,14 +115,11 @@
 		// Repeated calls with the same state do nothing.
 		if (isConnect != isConnected) {
 			isConnected = isConnect;
+			ClearEffect ();
 			if (isConnect) {
-				ClearEffect ();
 				AddParticle (PoolType.GlowItem);
-			} else {
-				ClearEffect ();
-				if (type == BallType.Color) {
-					AddParticle(PoolType.RandomStar);
-				}
+			} else if (type == BallType.Color) {
+				AddParticle (PoolType.RandomStar);
 			}
 		}
 	}
@@ -133,7 +133,7 @@
 		}
 	}
 	public void Reset () {
-		transImg.localScale = new Vector3 (originScale, originScale, 1);
+		SetImgScale (originScale);
 		transImg.localEulerAngles = Vector3.zero;
 		isRotate = false;
 		isScale = false;
